The sound player test closes its player and the recording's signals only when every check passes. If a check fails or the wait for audio times out, they stay open and can disturb the tests that follow. They should be closed however the test ends.

The sound player test loads a recording, builds a SoundPlayer over its signals, and disposes both in its last two statements. Those statements are reached only if everything before them succeeds. The cause is plain ordering: an xUnit assertion fails by throwing, so any failure leaves the method before the clean-up. The player probably still has its worker running at that point, and the signals probably still hold the recording's files, so one honest failure can turn into confusing trouble elsewhere in the run.

A try/finally around the body would work, but it would indent the whole test and need the player declared ahead of the block. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards, pass or fail, so I prefer to let the class implement IDisposable and keep a stack of closing actions. Each thing is registered right after it is opened, which also covers a failure halfway through the set-up.

Take a run where IsValidTime returns false for one second after the start. Today Assert.True throws and neither the player nor any signal is disposed. With the stack, two actions are waiting, and Dispose runs the player's first and the signals' second. If the SoundPlayer constructor itself throws, only the signals' action is there and they are still closed. On a passing run the order is the one used now: player, then the signals in their own sequence, because a single action loops over them. If the player's own Dispose throws, the signals stay open, just as they do today.

No assertion changes, and a test that registers nothing finds an empty stack. Calls stays a public nested class with a static Of, so the device tests that build their proxies through it are unaffected. No separate test seems worthwhile; making one assertion fail on purpose and checking that both actions run is enough to confirm the behaviour.

@@ -17,9 +17,18 @@
 {
     // The sound player over a recording written and loaded as the program does (the format, the LoadManager),
     // and a workspace's layout saved and restored through the WorkspaceLayoutManager over the user-database provider.
-    public class UICoreJobsTests
+    public class UICoreJobsTests : IDisposable
     {
         static readonly DateTime Start = LorvitorTasksTests.Start;
+
+        // Closes what a test has opened, the last opened first; run after each test, whether or not its checks held.
+        readonly Stack<Action> _closing = new Stack<Action>();
+
+        public void Dispose()
+        {
+            while (_closing.Count > 0)
+                _closing.Pop()();
+        }
 
         // Answers an interface's calls with their arguments (any other value type gets its default).
         public class Calls : DispatchProxy
@@ -51,8 +60,13 @@
             var dir = LorvitorTasksTests.NewFolder();
             LorvitorTasksTests.WriteSignal(dir, SignalTypes.Audio, "Audio", 8000, Enumerable.Range(0, 16000).Select(i => (double)i).ToArray());
             var recording = LorvitorTasksTests.Load(dir);
+            _closing.Push(() =>
+            {
+                foreach (var s in recording.Signals.OfType<IDisposable>()) s.Dispose();
+            });
             byte[] Expected(int from) => Enumerable.Range(from, 16000 - from).SelectMany(i => BitConverter.GetBytes((short)(2 * (i - 1)))).ToArray();
             var player = new SoundPlayer(recording.Signals);
+            _closing.Push(() => player.Dispose());
             Assert.True(player.IsValidTime(Start.AddSeconds(1)));
             // From 0.5 s the worker reads from 1 s (index 8000) to the end into a 16-bit mono buffer at 8 kHz.
             player.PlayFromTime(Start.AddSeconds(0.5));
@@ -72,8 +86,6 @@
             bytes = new byte[24000];
             second.Read(bytes, 0, bytes.Length);
             Assert.Equal(Expected(4000), bytes);
-            player.Dispose();
-            foreach (var s in recording.Signals.OfType<IDisposable>()) s.Dispose();
         }
 
         [Fact]
